The case names of an underline are spelled out separately for the traverser and for the string form, so a new or renamed case can reach one and be forgotten in the other. The traverser should report its name from the same source as the string form, with every name and failure as today, and the maintenance advice at the top should match.

getVariantName asks target about each case in turn, from isNone through isDashed, and returns a lowercase literal for the first one that holds, ending in SchemaException.err() when none does. The header comment lists ToString among the queries and also describes a traverser that yields the case name. It then tells whoever adds a case to update ToString and both name chains by hand. The same fact is therefore kept in parallel, and nothing but that reminder holds the copies together. If someone forgets the traverser, a new case throws there while its string form works.

I want getVariantName to return target.ToString() and nothing else. The other direction, having ToString build a traverser adapter to obtain a name, would allocate an object for a plain string and make the value depend on its own helper. A separate name table would be a third thing to maintain for six short words. The parsing side, untypedVariantConstr, goes from a name to a code, which is the opposite mapping, so I leave it alone; folding it in would be a larger change with its own failure rules to preserve.

For a dotted underline, the present lines get false from isNone, isSingle, isDouble and isStrong, then true from isDotted, and return "dotted". With the new line the traverser returns whatever the string form gives, which should be "dotted" as well. For the none case, the first test succeeds today and yields "none", and the delegated call should yield the same. The one thing to check before relying on this is that ToString uses exactly these six lowercase words, because the names may be written out and read back through untypedVariantConstr.

The failure path deserves the same check. Today an instance that matches no case ends in SchemaException.err(); afterwards the exception comes out of ToString, so that method has to raise the same one. The only difference then is one more frame in the stack trace. The cost of the change is that the string form now carries the traverser's name too: anyone who later wants friendlier display text in ToString would also change what the traverser reports. I accept that, since the header already treats both as ways of querying the same case.

The header advice has to change as well, because "both name chains" stops being true once the traverser has no chain of its own. It should name only the one in untypedVariantConstr, alongside the constants, is-methods, match, ToString and the done switch. A useful test takes each of the six factories, wraps the result in a VariantTraverserAdapter, and compares getVariantName with the literal word expected. Comparing it only with ToString would pass trivially and miss a changed name.

@@ -4,8 +4,8 @@
  * that its factory returns. Queries go through the is-methods, ToString, eq and a traverser that
  * yields the case name. Building from a name goes through Constr: untypedVariantConstr picks the
  * code, done resolves it to the shared instance, and dispose returns it. Adding a case means
- * updating the constants, every is-method, match, ToString, both name chains and the done switch
- * together.
+ * updating the constants, every is-method, match, ToString, the untypedVariantConstr name chain
+ * and the done switch together.
  */
 namespace genrap.fileformatold.types.@base
 {
@@ -401,37 +401,7 @@
 			/// </summary>
 			public virtual String getVariantName()
 			{
-				if (target.isNone())
-				{
-					return "none";
-				}
-
-				if (target.isSingle())
-				{
-					return "single";
-				}
-
-				if (target.isDouble())
-				{
-					return "double";
-				}
-
-				if (target.isStrong())
-				{
-					return "strong";
-				}
-
-				if (target.isDotted())
-				{
-					return "dotted";
-				}
-
-				if (target.isDashed())
-				{
-					return "dashed";
-				}
-
-				throw SchemaException.err();
+				return target.ToString();
 			}
 
 
